A device profile can record the board it was made from. If that board has since been deleted, the save status looks exactly like that of a profile that never recorded a board, so design mode cannot explain why there is nothing to compare with. The status should say that the recorded board is gone, and which one it was. Results for boards that still exist must stay as they are.

Status reads the board id from the profile's basedOn.workspaceId and then folds two different situations into one return. If sourceId is null, or if raw[sourceId] is not a JsonObject, the caller gets the profile id, a null source and false. The first case means the profile records no origin. The second means it does record one, but the workspace map no longer holds it. The id has already been read by then and is simply dropped, so whoever consumes the status cannot tell a standalone profile from an orphaned one.

I want to keep SourceId meaning what its documentation says: the board when it still exists. Returning the stale id there would be the shortest route, but any code that takes a non-null SourceId as something it can open or copy from would then hold an id that leads nowhere. A fourth positional parameter on the record is also unattractive, because it changes the constructor and the deconstruction for everyone. An init-only property in the record's body, null by default, carries the information without touching either, and the id is more useful than a bare flag because a message or a log can name the board.

Take a profile dev-1 whose basedOn.workspaceId is "bar", in a file with no "bar" workspace. Today the result is ("dev-1", null, false). With the split it is still ("dev-1", null, false) in its three positional values, but MissingSourceId is "bar". A profile dev-1 with no basedOn at all gives ("dev-1", null, false) today and afterwards, with MissingSourceId null. When the board exists, control passes both checks and reaches the same revision comparison as before, so a recorded rev of 3 against a current 4 still yields true.

An entry that is present under the id but is null or not an object is already treated as no source, and I count it as missing too, since there is no workspace there to compare with. SourceAhead stays false for an orphan: a deleted board is not ahead of anything. One effect does need attention. The new property takes part in the record's equality and in its printed text, so an orphaned status no longer equals a plain three-argument one. The existing tests compare whole records for a board that is present and for a device without a profile. Both leave the property null, so those comparisons hold.

Tests should pin down the orphan case with its id, the profile without basedOn where the property stays null, and the ordinary case where the board exists and the property is null as well. The save host takes the status from this method and probably builds its messages from it; whether it should show something for an orphan is a separate decision, and nothing there has to change for this to work. The documentation of Status needs a sentence on the missing board, because its present text only covers the one that still exists.

@@ -25,6 +25,8 @@
     /// The device's profile, the board it was made from (<c>basedOn.workspaceId</c>, when that board still exists),
     /// and whether that board changed after the profile was made: its <c>rev</c> is past the <c>basedOn.rev</c>
     /// the profile recorded, or, without revisions, its <c>updatedAt</c> is later than <c>basedOn.at</c>.
+    /// When the recorded board is no longer in the file, the source is null and
+    /// <see cref="PosDesignSaveStatus.MissingSourceId"/> names it.
     /// </summary>
     public static PosDesignSaveStatus Status(JsonObject? file, PosDesignContext ctx)
     {
@@ -33,7 +35,10 @@
             return new PosDesignSaveStatus(null, null, false);
         var based = profile["basedOn"] as JsonObject;
         var sourceId = PosDesignJson.Str(based?["workspaceId"]);
-        if (sourceId is null || raw[sourceId] is not JsonObject source) return new PosDesignSaveStatus(profileId, null, false);
+        if (sourceId is null) return new PosDesignSaveStatus(profileId, null, false);
+        // The profile names a board the file no longer holds: nothing to compare with, but say which one it was.
+        if (raw[sourceId] is not JsonObject source)
+            return new PosDesignSaveStatus(profileId, null, false) { MissingSourceId = sourceId };
         bool ahead = PosDesignJson.Int(based?["rev"]) is { } seen && PosDesignJson.Int(source["rev"]) is { } now
             ? now > seen
             : PosDesignJson.ParseTime(PosDesignJson.Str(source["updatedAt"])) is { } changed
@@ -43,4 +48,11 @@
 }
 
 /// <summary>The device's own profile (null without one), the board it came from, and whether that board is ahead of it.</summary>
-public sealed record PosDesignSaveStatus(string? ProfileId, string? SourceId, bool SourceAhead);
+public sealed record PosDesignSaveStatus(string? ProfileId, string? SourceId, bool SourceAhead)
+{
+    /// <summary>
+    /// The id of the board the profile was made from when that board is gone from the file; null when the
+    /// board still exists (then it is <see cref="SourceId"/>), when the profile records none, or without a profile.
+    /// </summary>
+    public string? MissingSourceId { get; init; }
+}
